The archer's arrow picks its firing angle, gravity and spin speed from six distance bands that are hard-coded as a chain of separate checks. A target closer than 1.95 units or farther than 13.65 units matches no band, so the shot silently reuses whatever the previous shot left behind, or the inspector defaults on the first shot. The same distance can therefore fly differently depending on history. Tuning also needs a code change. Out-of-range targets should use the nearest band so results are repeatable, and designers should be able to tune the bands in the inspector.

Today the coroutine measures `target_Distance` from the dummy bone to the target. It then runs six `if` blocks, each of the form `target_Distance <= upper && target_Distance > lower`. Each block covers 1.95 units, from above 1.95 up to 13.65. A matching block writes `firingAngle`, `gravity` and the speed of the "ArcherGoodArrowRotation" clip on the arrow's child `Animation`. The range formula and the per-frame `Translate` loop then use `firingAngle` and `gravity`.

The weakness is what happens outside those six windows. The existing comment says so openly: at distances over 13.65 or at most 1.95, no block fires. The fields keep their last values. Because `firingAngle` and `gravity` are instance fields that every in-range shot overwrites, an out-of-range shot inherits state from whichever shot came before. An archer that fires at 5 units and then at 1.5 units uses 66° and 55 for the second shot. The same archer firing first at 1.5 units uses the inspector defaults of 60° and 35. The spin speed of the clip is inherited the same way. Outcome depends on history, not geometry, and that is the real bug.

The second problem is that the bands are literals spread over thirty-odd lines. Adding a band, moving a boundary or retuning the spin for one range means editing code and keeping the lower bound of one block equal to the upper bound of the next by hand. The numbers are plainly tuning data. They belong where a designer can change them per prefab.

I considered the smallest fix first: add an `else` fallback, or two extra blocks for the open ends. That removes the stale-state bug but makes the hard-coded chain longer, and the tuning problem remains. I also considered resetting to the inspector defaults when nothing matches. That is deterministic, but 60°/35 with an unknown clip speed is a poor fit for a target at arm's length. The near band's 67°/55 with speed 2.3 is clearly what close shots were tuned for. Clamping to the nearest band is the behaviour that matches the intent of the table.

So I am moving the bands into a serializable nested class, `LaunchBand`, holding `maxDistance`, `firingAngle`, `gravity` and `rotationSpeed`. A public array `launchBands` is initialised with exactly today's six entries: upper bounds 3.9, 5.85, 7.8, 9.75, 11.7 and 13.65, with the same angles, gravities and speeds as the existing blocks. Because the field has an initializer, components created at runtime get the old tuning unchanged. That includes the `AddComponent<ProjectileSimulation>()` call in the prefab builder, which only sets `dummyBoneArrow`. Scenes saved before this field existed should probably pick up the initializer too.

Only upper bounds are stored, because the lower bound of one band is the upper bound of the next. Lookup picks the band with the smallest `maxDistance` that is at least the distance. That reproduces `<= upper && > lower` exactly for every distance inside the old coverage. When no band reaches that far, the band with the largest `maxDistance` is used. A distance of 1.95 or less naturally lands in the 3.9 band, since it is the smallest bound above it. I deliberately make the lookup independent of array order, so a designer who appends a band at the end of the inspector list does not break anything. A first-match loop over the array would silently depend on sorting.

The boundaries need a check. At exactly 9.75, the old code matched `<= 9.75f && > 7.8f` and gave 65°/45/1.25. The new lookup sees 9.75 as the smallest bound not below 9.75 and gives the same values. At 10 units, the old code matched the 11.7 block, 60°/35/0.95, and so does the new lookup. If two entries share a `maxDistance`, the strict `<` comparison keeps the first one met. A null slot is skipped so it cannot throw inside the lookup. If the array is null or empty, the lookup returns null and the coroutine leaves `firingAngle`, `gravity` and the clip speed untouched. That is the only case where the old "current values stay in use" behaviour survives, and the new comment says so.

Here is a worked example for a target at 1.5 units. Under the present lines a first shot uses 60° and 35. sin 120° ≈ 0.866, so v² ≈ 1.5·35/0.866 ≈ 60.6 and v ≈ 7.79. Then Vx ≈ 3.89 and the flight lasts about 0.385 s, with the clip at whatever speed it had. Under the new lines the 3.9 band applies: 67°, 55 and speed 2.3. sin 134° ≈ 0.719 gives v² ≈ 114.7 and v ≈ 10.71. Then Vx ≈ 10.71·cos 67° ≈ 4.19 and the flight lasts about 0.358 s. That result is the same every time, whatever was fired before.

A far example works the same way. At 15 units the present code reuses the previous shot's values. The new code uses the 13.65 band, 60°/35/1: v² ≈ 15·35/0.866 ≈ 606, v ≈ 24.6, Vx ≈ 12.3, and the flight lasts about 1.22 s. The worked example in the existing comment, 12 units at 60° and 35, still holds because 12 falls in the 13.65 band.

I keep `firingAngle` and `gravity` as public fields and keep writing them from the chosen band. Other code or the inspector may read them as "the last shot's values", and the velocity and flight-time lines below still read them. `Target` and `dummyBoneArrow` keep their names, so the unit detector that assigns `Target` and the prefab builder keep working. The animation clip name stays the same literal, and a missing `Animation` still fails at the clip lookup, now for out-of-range distances too. The header comment also needs updating: it says values are chosen "by distance", and it should now mention the table and the clamping. The in-line comment about 1.95-wide bands and stale values becomes false and gets replaced.

I am not touching the flight loop itself. Its local-axis `Translate` and overshoot on the last frame are separate concerns. A nonsensical band, such as an angle of 90° or more, would make the range formula produce a negative or infinite v² just as a bad literal would today. Validating designer input is a different task from making the selection deterministic.

A test should pin down several cases. The lookup must return each of the six default bands for a distance just inside it. Exact upper bounds such as 3.9 and 9.75 must map to the lower band. 0.5 and 1.95 must map to the 3.9 band, and 14 and 100 to the 13.65 band. A shuffled array must give the same answers, and an empty array must leave `firingAngle` and `gravity` at their prior values. Firing twice at 1.5 units with a 5-unit shot in between must produce identical angle, gravity and clip speed.

@@ -1,8 +1,9 @@
 /*
  * Flies an arrow along a ballistic arc to a target. When startArrowCR is raised and a projectile
  * is assigned, Update starts one SimulateProjectile run and lowers the flag. The coroutine places
- * the projectile at the dummy bone, aims it at the target and chooses launch values by distance,
- * then moves it each frame until the computed flight time has passed.
+ * the projectile at the dummy bone, aims it at the target and chooses launch values from the
+ * launchBands table by distance (distances outside the table use its nearest band), then moves it
+ * each frame until the computed flight time has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,27 @@
 	public GameObject arrowPrefab;
 	public float firingAngle = 60.0f;
 	public float gravity = 35.0f;
+
+	// One entry per distance band. A shot uses the band with the smallest maxDistance that is not
+	// below the target distance, or the band with the largest maxDistance when the target lies
+	// beyond every band. The order of the entries does not matter.
+	[System.Serializable]
+	public class LaunchBand
+	{
+		public float maxDistance;
+		public float firingAngle;
+		public float gravity;
+		public float rotationSpeed;
+	}
+
+	public LaunchBand[] launchBands = new LaunchBand[] {
+		new LaunchBand { maxDistance = 3.9f, firingAngle = 67f, gravity = 55f, rotationSpeed = 2.3f },
+		new LaunchBand { maxDistance = 5.85f, firingAngle = 66f, gravity = 55f, rotationSpeed = 1.52f },
+		new LaunchBand { maxDistance = 7.8f, firingAngle = 68f, gravity = 50f, rotationSpeed = 1.1f },
+		new LaunchBand { maxDistance = 9.75f, firingAngle = 65f, gravity = 45.0f, rotationSpeed = 1.25f },
+		new LaunchBand { maxDistance = 11.7f, firingAngle = 60f, gravity = 35.0f, rotationSpeed = 0.95f },
+		new LaunchBand { maxDistance = 13.65f, firingAngle = 60f, gravity = 35.0f, rotationSpeed = 1f }
+	};
 	public Transform Projectile;
 
 	public bool startArrowCR;
@@ -36,6 +58,31 @@
 		}
 	}
 		
+	LaunchBand SelectLaunchBand (float distance)
+	{
+		if (launchBands == null || launchBands.Length == 0) {
+			return null;
+		}
+
+		LaunchBand nearestAbove = null;
+		LaunchBand farthest = null;
+
+		for (int i = 0; i < launchBands.Length; i++) {
+			LaunchBand band = launchBands [i];
+			if (band == null) {
+				continue;
+			}
+			if (farthest == null || band.maxDistance > farthest.maxDistance) {
+				farthest = band;
+			}
+			if (distance <= band.maxDistance && (nearestAbove == null || band.maxDistance < nearestAbove.maxDistance)) {
+				nearestAbove = band;
+			}
+		}
+
+		return nearestAbove != null ? nearestAbove : farthest;
+	}
+
 	IEnumerator SimulateProjectile ()
 	{
 		// Rotate projectile to face target.
@@ -50,42 +97,13 @@
 
 			Animation arrowAnim = Projectile.transform.GetChild (0).GetComponent<Animation> ();
 
-			// Bands 1.95 units wide set angle, gravity and spin. At distances over 13.65 or at
-			// most 1.95, the previous shot's values or the inspector defaults stay in use.
-			if (target_Distance <= 13.65f && target_Distance > 11.7f) {
-				firingAngle = 60f;
-				gravity = 35.0f;
-				arrowAnim ["ArcherGoodArrowRotation"].speed = 1f;
-			}
-
-			if (target_Distance <= 11.7f && target_Distance > 9.75f) {
-				firingAngle = 60f;
-				gravity = 35.0f;
-				arrowAnim ["ArcherGoodArrowRotation"].speed = 0.95f;
-			}
-
-			if (target_Distance <= 9.75f && target_Distance > 7.8f) {
-				firingAngle = 65f;
-				gravity = 45.0f;
-				arrowAnim ["ArcherGoodArrowRotation"].speed = 1.25f;
-			}
-
-			if (target_Distance <= 7.8f && target_Distance > 5.85f) {
-				firingAngle = 68f;
-				gravity = 50f;
-				arrowAnim ["ArcherGoodArrowRotation"].speed = 1.1f;
-			}
-
-			if (target_Distance <= 5.85f && target_Distance > 3.9f) {
-				firingAngle = 66f;
-				gravity = 55f;
-				arrowAnim ["ArcherGoodArrowRotation"].speed = 1.52f;
-			}
-
-			if (target_Distance <= 3.9f && target_Distance > 1.95f) {
-				firingAngle = 67f;
-				gravity = 55f;
-				arrowAnim ["ArcherGoodArrowRotation"].speed = 2.3f;
+			// Angle, gravity and spin come from the launch band for this distance. Distances beyond
+			// the table use its nearest band; only with an empty table do the current values stay.
+			LaunchBand band = SelectLaunchBand (target_Distance);
+			if (band != null) {
+				firingAngle = band.firingAngle;
+				gravity = band.gravity;
+				arrowAnim ["ArcherGoodArrowRotation"].speed = band.rotationSpeed;
 			}
 
 			// Projectile velocity for the target distance
